A notification toast cannot be cut short. Once it starts, it always takes the full slide-in, the full wait and the full slide-out, about 3.3 seconds, even when the message is already out of date or the player has moved on. Everything after it has to wait as well.

The notification should accept a request to go away early. It should leave from wherever it is at that moment, including halfway through sliding in, at the same speed as a normal slide. It should never jump. If the request comes before it has appeared, it should not show at all.

Today `Animate` is a fixed script. It slides from `HiddenY()` to `shown`, waits `ShowTime` (2.5 s) in a loop that only counts unscaled time, and slides back from `shown` to `HiddenY()`. Each slide lasts `SlideTime` (0.4 s), and nothing in the widget can change that sequence. As far as I know the program, the manager starts the notification's `Animate` as a coroutine and waits for it to finish. So a notification nobody cares about anymore still takes its whole 3.3 seconds, and everything queued behind it probably waits too.

The obvious shortcut is for a caller to stop the coroutine and destroy the widget. That makes the frame vanish on the spot instead of sliding away. It also leaves the manager's wrapper coroutine in an unclear state. I want the widget to own this. It gets a public `Dismiss()` that only sets a `_dismissed` flag, and `Animate` checks the flag at every point where it waits. A flag keeps the call safe from anywhere at any time. Calling it twice, or calling it after the slide-out has already begun, changes nothing, because the slide-out is the end state either way.

`Animate` skips the slide-in if the flag is already set. The wait loop gains `&& !_dismissed` in its condition. After the wait, `Animate` sets the flag itself, so the notification counts as leaving from then on. The slide-out no longer starts at `shown`. It starts at `transform.position.y`, because an interrupted slide-in can leave the frame anywhere between `hidden` and `shown`. Starting from the fixed `shown` value would make it snap down before it rises.

`Slide` takes an `interruptible` argument. When that argument is true and the flag gets set, `Slide` stops with `yield break` and skips the final snap to `to`. The frame stays where it was, and the slide-out carries on from there. The slide-out passes false, so a second `Dismiss` cannot cut it off and leave the frame half on screen.

The slide duration needs attention. If a leftover distance still took the full 0.4 s, a frame dismissed just after it peeked in would crawl away. So `Slide` takes a duration. A small helper, `SlideDuration`, scales `SlideTime` by the distance divided by the full travel `hidden - shown`, which keeps the speed constant. The full travel works out to `1.75 * _rect.height`. That is positive for any real layout, but the helper returns 0 when the travel is not positive, so a zero height cannot divide by zero.

Take an example where `HalfScreenHeight` is 5 and `_rect.height` is 1. Then `hidden` is 6, `shown` is 4.25, and the full travel is 1.75. Suppose `Dismiss` is called when the frame is at y = 5, about 0.23 s into the slide-in. Today the call could not exist: the frame finishes the slide-in, waits 2.5 s and takes another 0.4 s to leave. With the new lines, the slide-in stops on its next frame and the slide-out goes from 5 to 6. That takes 0.4 × 1 / 1.75, about 0.23 s, so the frame leaves at the speed it arrived. If `Dismiss` comes during the wait, the next frame starts a slide from 4.25 to 6 lasting the full 0.4 s, exactly as today, only earlier.

If `Dismiss` comes before `Animate` runs, the slide-in is skipped. The wait loop ends at once, and the slide-out starts from the position `Setup` set, which is `HiddenY()`. The distance is zero, so the duration is zero, the loop body never runs and the position is simply set to `hidden`. The toast never appears, and `Animate` still finishes, so whatever waits on it moves on. When `Dismiss` is never called, the timing matches today: 0.4 s in, 2.5 s waiting and 0.4 s out, because both full slides pass exactly `SlideTime`. `Animate` and `Create` keep their signatures, so the manager and the mission subclass compile and behave as before.

The class summary gets one sentence about early dismissal, so the description stays true. The early exit in `Slide` comes before the position update, so an interrupted slide never writes a position past the point where it stopped.

A test should set a fixed frame delta and pin down four things. First, without `Dismiss` the toast ends at `hidden` after about 3.3 s. Second, a `Dismiss` during the wait ends it about 0.4 s later. Third, a `Dismiss` mid-slide-in never moves y downward afterwards and never leaves [shown, hidden]. Fourth, a `Dismiss` before `Animate` keeps y at `hidden` throughout.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Toast over every page: an icon and a text in a frame that slides down from the top of the
-/// screen, stays a while and slides back up (Animate).
+/// screen, stays a while and slides back up (Animate). Dismiss sends it back up early, from
+/// wherever it is at that moment.
 /// </summary>
 public class MetroWidgetNotification : MetroWidget
 {
 	private const float SlideTime = 0.4f;
 	private const float ShowTime = 2.5f;
 	private const float Depth = -40f;
+
+	private bool _dismissed;
 
 	public static MetroWidgetNotification Create(string text, string icon, float scale)
 	{
@@ -50,6 +53,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Cuts the notification short: it stops sliding in or waiting and slides back up from
+	/// where it is, at the usual speed. If it has not appeared yet it never shows. Does nothing
+	/// once it is already leaving.
+	/// </summary>
+	public void Dismiss()
+	{
+		_dismissed = true;
+	}
+
 	private float HiddenY()
 	{
 		return Camera.HalfScreenHeight + _rect.height;
@@ -58,19 +71,42 @@
 	public IEnumerator Animate()
 	{
 		float shown = Camera.HalfScreenHeight - _rect.height * 0.75f;
-		yield return StartCoroutine(Slide(HiddenY(), shown));
-		for (float t = 0f; t < ShowTime; t += Time.unscaledDeltaTime)
+		float hidden = HiddenY();
+		float travel = hidden - shown;
+		if (!_dismissed)
+		{
+			yield return StartCoroutine(Slide(hidden, shown, SlideDuration(hidden, shown, travel), true));
+		}
+		for (float t = 0f; t < ShowTime && !_dismissed; t += Time.unscaledDeltaTime)
 		{
 			yield return null;
 		}
-		yield return StartCoroutine(Slide(shown, HiddenY()));
+		_dismissed = true;
+		float from = transform.position.y;
+		yield return StartCoroutine(Slide(from, hidden, SlideDuration(from, hidden, travel), false));
 	}
 
-	private IEnumerator Slide(float from, float to)
+	/// <summary>
+	/// Time to cover the distance between from and to at the speed of a full slide.
+	/// </summary>
+	private float SlideDuration(float from, float to, float travel)
 	{
-		for (float t = 0f; t < SlideTime; t += Time.unscaledDeltaTime)
+		if (travel <= 0f)
 		{
-			transform.position = new Vector3(0f, Mathf.Lerp(from, to, t / SlideTime), Depth);
+			return 0f;
+		}
+		return SlideTime * Mathf.Abs(to - from) / travel;
+	}
+
+	private IEnumerator Slide(float from, float to, float duration, bool interruptible)
+	{
+		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+		{
+			if (interruptible && _dismissed)
+			{
+				yield break;
+			}
+			transform.position = new Vector3(0f, Mathf.Lerp(from, to, t / duration), Depth);
 			yield return null;
 		}
 		transform.position = new Vector3(0f, to, Depth);
